The argument checks for POU calls only answer for one argument at a time. With three inputs on an OR call, each of two selected inputs is reported as removable, although taking both out leaves fewer than the required minimum; adding several inputs near the maximum has the same gap. Callers should be able to ask about a whole group of additions or removals and get one answer for the final result. EN should also stop being refused for removal just because the other inputs are at the minimum, since it never counts toward the limits. Other single-argument answers must stay as they are.

The two public checks answer a narrow question: may one more argument go in, and may this one argument come out. The addition check ends in `inputCount < _maxInputCount`, and input removal ends in `inputCount > _minInputCount`. Both compare the call as it stands now against a limit, with a step of one built silently into the strict comparison. Neither has any way to say how large the intended step is.

That is sound for a single step and wrong for a group. Take an OR call with three inputs besides EN and a user who selects two of them. The present check counts 3, finds it above 2 and answers true for the first, and then answers true for the second as well, because nothing has been removed yet. Acting on both answers leaves one input, which is below the minimum these checks are meant to protect.

A caller could work around this by removing one argument, asking again, and undoing everything if a later answer is false. That leaves a half-finished call in between and pushes the rule out to whoever does the editing. The limits are already applied here, so the group question belongs here too, with one answer for the state after the whole step.

Addition has the mirror-image problem. With 126 counted inputs, the present comparison is 126 below 127, so one more is fine. Someone who wants to add three gets that same true and ends up at 129. Under the new comparison, three is weighed against 127 minus 126, which is 1, and the answer is false. One input still passes, because 1 is not greater than 1.

While looking at removal I also see that EN is treated inconsistently. The counting code skips an input whose reference is EN in any case, so it never contributes to the limit. The removal check, however, never looks at which input is going: `IsAllowedToRemoveArgumentInputsFromPouExpression` receives only the call. For an AND call with EN and two other inputs it compares 2 with 2 and says no, even though removing EN leaves those two inputs untouched.

The same missing piece is behind both removal problems: the number of counted inputs that are about to leave. If the helper receives that number, the rule becomes that what remains must be at least the minimum. For one ordinary input this is exactly today's test, since count minus one being at least 2 is the same as count being above 2. For the three-input OR with two selected, it is 3 minus 2, which is 1, and the answer is false.

When the number is zero, the selection's inputs are all EN, and I let the removal through without looking at the minimum. The alternative, still requiring the remaining count to reach 2, would block EN on a call that somehow already has a single input, which protects nothing because removing EN does not make that call worse. The earlier conditions in that helper still run first, so an input on a POU whose inputs may not change is still refused, EN included.

To count the leaving inputs and the present inputs by the same rule, I pull the EN test out of the loop into `CountsTowardInputLimits`. An input without a reference still counts, and "en" is still skipped. Writing the condition a second time for the selection would invite the two places to drift apart, and then the subtraction would mix two different notions of an input.

The existing single-argument methods keep their signatures and become the group case of size one. I prefer that to leaving their bodies alone and adding separate group logic, because two versions of the limits are how such answers come to disagree. The null check in the single removal stays in front, so a null call or argument still raises the same exception with the same parameter name.

Outputs need care because their rule is not quite the input rule. An output may go only when `CalledPou` is null, whereas the input path also gives way when the POU is present but its name is empty. I keep that difference: in a group, one output with a known POU refuses the whole selection, and the inputs are judged by their own helper. A selection of outputs alone with no known POU is allowed, as a single output is today.

I take the removal selection as `ICollection<IAcfArgument>` rather than a bare sequence, because it is walked more than once and a lazy query might be evaluated again each time. I do not collapse duplicates. If the same argument appears twice, the remaining count comes out too low and the answer is stricter than necessary. Calling `Distinct` would depend on how arguments define equality, and if two inputs with the same content compare equal, it would permit too much.

For additions a count is enough, since the arguments do not exist yet, and the existing check never asks for their names. A count below 1 has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`. I write the comparison as the requested count against the room left, not as a sum against the maximum, so that a very large count cannot wrap around to a negative number and pass. An empty removal selection simply returns true, because it changes nothing.

On the calling side little should move. `WbBlockInfo` asks `CanEditPouInputArguments` whether a block's inputs may change, and that method keeps its behaviour. Callers of the single checks probably only enable or disable a command, so the one visible difference is that EN becomes removable at the minimum on a call whose inputs can be edited. Whether the editing code copes well with EN disappearing in that situation still has to be checked. The file's header comment describes the rules, so it has to mention groups and EN as well.

Tests should fix the boundaries. For an OR call with four counted inputs, removing two is allowed and removing three is not; with EN and two inputs, EN alone may go, but EN together with one input may not. For additions, 126 counted inputs accept one and refuse two, and `int.MaxValue` is refused on a known AND. I would also pin that one known-POU output spoils a mixed selection, and that the single checks agree with the old comparisons for ordinary inputs at counts of 2, 3, 126 and 127.

@@ -1,12 +1,14 @@
 /*
- * Decides whether an argument may be added to or removed from a POU call's argument list. A call
- * whose called POU or its name is missing allows any addition and any input removal. Otherwise,
- * only inputs of the names in a fixed, case-insensitive list may change. The count of inputs,
- * ignoring EN, must then stay between the minimum and maximum. Removing an output is allowed only
+ * Decides whether one argument, or several at once, may be added to or removed from a POU call's
+ * argument list. A call whose called POU or its name is missing allows any addition and any input
+ * removal. Otherwise, only inputs of the names in a fixed, case-insensitive list may change. The
+ * count of inputs, ignoring EN, must then stay between the minimum and maximum after the whole
+ * step; removing no input but EN is not held to the minimum. Removing an output is allowed only
  * when no called POU is known. It also exposes those limits and the default i and o argument-name
  * prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf.Control.Imperative;
 
@@ -25,9 +27,22 @@
 
         public static bool IsAllowedToAddArgumentToPouExpression(IAcfPouCall pou, bool isOutput)
         {
+            return IsAllowedToAddArgumentsToPouExpression(pou, isOutput, 1);
+        }
+
+        /// <summary>
+        /// Judges the addition of argumentCount inputs, or as many outputs, as one step.
+        /// </summary>
+        public static bool IsAllowedToAddArgumentsToPouExpression(IAcfPouCall pou, bool isOutput, int argumentCount)
+        {
             if (pou == null)
             {
                 throw new ArgumentNullException("pou");
+            }
+
+            if (argumentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("argumentCount");
             }
 
             // No way to know argument difinitions.
@@ -46,10 +61,10 @@
                 return false;
             }
 
-            // Example: an AND call with EN and three other inputs counts 3, which is below 127, so
-            // another input may be added; at 127 the answer turns false.
+            // Example: an AND call with EN and three other inputs counts 3, so up to 124 more may
+            // be added; at 127 not even one. Comparing with the room left cannot overflow.
             int inputCount = GetArgumentInputCount(pou);
-            return inputCount < _maxInputCount;
+            return argumentCount <= _maxInputCount - inputCount;
         }
 
         public static bool IsAllowedToRemoveArgumentFromPouExpression(IAcfPouCall pouCall, IAcfArgument argumentToRemove)
@@ -59,16 +74,31 @@
                 throw new ArgumentNullException("argumentToRemove");
             }
 
-            if (argumentToRemove.IsInput)
+            return IsAllowedToRemoveArgumentsFromPouExpression(pouCall, new[] { argumentToRemove });
+        }
+
+        /// <summary>
+        /// Judges the removal of all given arguments as one step. Each argument of the call should
+        /// be listed once; a repeated input is counted again and makes the answer stricter.
+        /// </summary>
+        public static bool IsAllowedToRemoveArgumentsFromPouExpression(IAcfPouCall pouCall, ICollection<IAcfArgument> argumentsToRemove)
+        {
+            if (pouCall == null || argumentsToRemove == null)
             {
-                return IsAllowedToRemoveArgumentInputsFromPouExpression(pouCall);
+                throw new ArgumentNullException(pouCall == null ? "pouCall" : "argumentsToRemove");
             }
 
-            // No way to know argument difinitions.
-            return pouCall.CalledPou == null; // Outputs should no be removed when definfion is gave.
+            // Outputs should not be removed when the definition is given.
+            if (pouCall.CalledPou != null && argumentsToRemove.Any(argument => !argument.IsInput))
+            {
+                return false;
+            }
+
+            return !argumentsToRemove.Any(argument => argument.IsInput) ||
+                IsAllowedToRemoveArgumentInputsFromPouExpression(pouCall, argumentsToRemove.Count(CountsTowardInputLimits));
         }
 
-        private static bool IsAllowedToRemoveArgumentInputsFromPouExpression(IAcfPouCall pou)
+        private static bool IsAllowedToRemoveArgumentInputsFromPouExpression(IAcfPouCall pou, int countedInputsToRemove)
         {
             // No way to know argument difinitions.
             if (pou.CalledPou == null || String.IsNullOrEmpty(pou.CalledPouName))
@@ -81,10 +111,16 @@
                 return false;
             }
 
-            int inputCount = GetArgumentInputCount(pou);
-            // Example: an OR call with exactly two non-EN inputs gives 2, which is not above 2, so
-            // no input may be removed; with three inputs one may be.
-            return inputCount > _minInputCount;
+            // Removing only EN leaves the counted inputs as they are.
+            if (countedInputsToRemove == 0)
+            {
+                return true;
+            }
+
+            // Example: an OR call with four non-EN inputs may lose two of them, which leaves 2, but
+            // not three; with exactly two, none may be removed.
+            int remainingInputCount = GetArgumentInputCount(pou) - countedInputsToRemove;
+            return remainingInputCount >= _minInputCount;
         }
 
         private static int GetArgumentInputCount(IAcfPouCall pou)
@@ -92,20 +128,21 @@
             int inputCount = 0;
             foreach (IAcfArgument argument in pou.Arguments)
             {
-                if (argument.IsInput)
+                if (CountsTowardInputLimits(argument))
                 {
-                    // An input with no reference is counted. One whose reference is EN in any
-                    // case, e.g. "en", is skipped, so the enable input never counts toward the
-                    // limits.
-                    if (String.IsNullOrEmpty(argument.Reference) ||
-                        !argument.Reference.Equals("EN", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Ignore EN.
-                        ++inputCount;
-                    }
+                    ++inputCount;
                 }
             }
             return inputCount;
+        }
+
+        private static bool CountsTowardInputLimits(IAcfArgument argument)
+        {
+            // An input with no reference is counted. One whose reference is EN in any case, e.g.
+            // "en", is skipped, so the enable input never counts toward the limits.
+            return argument.IsInput &&
+                (String.IsNullOrEmpty(argument.Reference) ||
+                !argument.Reference.Equals("EN", StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool CanEditPouInputArguments(string pouName)
